The example always runs all four demos (hierarchy, bot, spline path, icon) back to back, even though they are independent. To look at one of them, for instance only the bot's movement and jump, you have to read past everything the others print, or comment calls out of `Main`. The program should accept demo names on the command line, matched without regard to case, and run only those demos in the order given. With no arguments, all four should still run exactly as today. An unknown name should list the valid names and exit with a failure code without running anything.

Right now `Main` takes no arguments and calls `Hierarchy`, `Bot`, `SplinePath` and `Icon` in a fixed order. The header comment says they are independent, and each one builds its own GameObjects and prints its own lines. Nothing stops a user from running just one of them, except that the program offers no way to choose. That is the gap I want to close.

I plan to give the program a small table that pairs each demo with a lowercase name: "hierarchy", "bot", "splinepath", "icon". The table is in the same order `Main` uses today, and `Main` becomes `Main(string[] args)`. I considered a chain of `if` checks per name, or a `switch`. A table is better because one array gives three things at once: the default order, the lookup, and the list of valid names for the error message. Adding a fifth demo then means one new entry. The entries are tuples of a name and an `Action` built from the private static methods, so the demo methods themselves stay untouched.

With no arguments, every entry runs in table order and the exit code is 0. That is the same sequence as now, so the printed output of a plain run does not change. Otherwise each argument is looked up with `StringComparison.OrdinalIgnoreCase`, so "Bot" and "BOT" both work. If any argument matches nothing, the program writes `unknown demo '<arg>'; known demos: hierarchy, bot, splinepath, icon` to standard error and returns 1. I check every argument before running anything, so a typo in the third name does not leave the first two demos half-printed before the error appears. That is why the lookup fills a list first and the list only runs once all names are known good.

Switching the return type to `int` is needed for a failure exit code. No other code calls `Main`, since it is the entry point, so the signature change affects nobody else.

There is one edge case the demos themselves raise: repeated names. Every demo except `Icon` spawns with fixed ids. `Hierarchy` uses 1 to 4, `Bot` uses 5, and `SplinePath` uses 10 plus the point index. `Hierarchy` also looks a wrapper up by the name "Door". Running "bot bot" would call `Spawner.Spawn` twice with id 5, and a second `Hierarchy` would put two objects named "Door" in the scene. That would probably make the lookup ambiguous and the id registration fail or misbehave. So I run each selected demo at most once, keeping the position of its first mention. The list holds the delegates taken from the table, so a `Contains` check before adding is enough to spot duplicates.

The order of arguments is respected as given, so "icon bot" runs `Icon` before `Bot`. I let the user decide the order because the demos do not depend on one another's objects. The frame time each one advances through `FrameLoop.Run` is probably counted relative to the call, not from program start. So `Icon`'s checks at 0.05 s and 0.11 s after its own start should hold wherever it runs. That is worth checking once against `FrameLoop`.

The header comment currently says the demos run "in order". I will restate it to say that all of them run by default, and that arguments select a subset. I will also put the rules on `Main` itself, so the comment matches the new behaviour.

Some examples. With no arguments, the program prints today's four blocks of output and exits 0. With the arguments "BOT icon", only the bot lines and the two icon lines appear, in that order, and the exit code is 0. With "bot bot", the bot demo runs once. With "hierarchy robot", nothing runs: standard error shows `unknown demo 'robot'; known demos: hierarchy, bot, splinepath, icon` and the exit code is 1. A test should pin down those four cases. It should also check that the no-argument output is unchanged line for line.

@@ -1,5 +1,6 @@
 /*
- * Runs four independent demos in order, each building GameObjects by hand and binding them to
+ * Runs four independent demos, all of them in order by default, or only those named as command-line
+ * arguments (hierarchy, bot, splinepath, icon), each building GameObjects by hand and binding them to
  * Varwin wrappers through Spawner.Spawn with a fixed id. The wrappers are then read or set as
  * Blockly logic would, and FrameLoop runs the frames between steps. The results are printed to the
  * console.
@@ -24,12 +25,43 @@
     // them through their wrappers as Blockly logic does, printing what happens.
     public static class Program
     {
-        public static void Main()
+        // The demos by the name given on the command line, in the order they run when none is given.
+        private static readonly (string Name, Action Run)[] Demos =
         {
-            Hierarchy();
-            Bot();
-            SplinePath();
-            Icon();
+            ("hierarchy", Hierarchy),
+            ("bot", Bot),
+            ("splinepath", SplinePath),
+            ("icon", Icon),
+        };
+
+        /// <summary>
+        /// With no arguments every demo runs in order. Otherwise each argument names a demo, matched
+        /// without regard to case, and the named demos run once each in the order first given, since
+        /// they spawn with fixed ids. An unknown name prints the known ones and runs nothing.
+        /// </summary>
+        public static int Main(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                foreach (var demo in Demos)
+                    demo.Run();
+                return 0;
+            }
+            var chosen = new System.Collections.Generic.List<Action>();
+            foreach (var arg in args)
+            {
+                var match = Demos.FirstOrDefault(x => string.Equals(x.Name, arg, StringComparison.OrdinalIgnoreCase));
+                if (match.Run == null)
+                {
+                    Console.Error.WriteLine($"unknown demo '{arg}'; known demos: {string.Join(", ", Demos.Select(x => x.Name))}");
+                    return 1;
+                }
+                if (!chosen.Contains(match.Run))
+                    chosen.Add(match.Run);
+            }
+            foreach (var run in chosen)
+                run();
+            return 0;
         }
 
         /// <summary>
